Building a PlayerAward from parsed API data only works when the values arrive in exactly one runtime shape. The "date" timestamp must be a boxed double, so a whole number of seconds that a JSON parser hands over as a long or int, or as a numeric string, throws InvalidCastException. "awarded" must be exactly a Dictionary<string, object>. A null in either field throws too. Any numeric timestamp, a numeric string, an existing DateTime and any dictionary (or an existing achievement) should be accepted. Null should mean the field is absent. Shapes that cannot be read should still fail with InvalidCastException.

The dictionary constructor copies every key as it is, except "date" and "awarded", which it converts so that the typed getters can later cast the stored values. For "date" it unboxes with `(double) data[k]` and adds that many seconds to 1970-01-01. The comment above that line already admits the weakness: unboxing only succeeds when the object really is a boxed double, and any other numeric type throws. For "awarded" it casts straight to `Dictionary<string, object>` before wrapping the result in a PlayerAchievement.

That is fragile for data that comes from a web API. A Unix timestamp is nearly always a whole number, and most JSON readers box whole numbers as long or int, not as double. Some payloads also quote the number. Today, a record with "date" boxed as 86400L throws InvalidCastException before the object exists, and so does "86400". Only 86400.0 works, and it gives 1970-01-02. With this change all three give 1970-01-02, which is what the typed `date` getter and the existing expectation of `new DateTime(1970, 1, 2)` call for.

Null is the second gap. Unboxing a null into a double throws NullReferenceException. A null "awarded" passes the dictionary cast as null and is then handed to the PlayerAchievement constructor, which probably iterates it and fails. Both getters already have a clear meaning for a missing value. `date` falls back to DateTime.Now, and `awarded` returns null when the key is absent. So I treat a null in the record as absent and do not store the key. With `{"awarded": null}` the object then builds, and `awarded` reads null instead of the constructor throwing.

For the date I add a private static ToDate helper. It passes a DateTime through unchanged, which covers a caller who has already converted the value. It then switches on `Type.GetTypeCode` of the value. Every integral and floating code from SByte through Decimal goes through `Convert.ToDouble` with the invariant culture. A string goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "86400" and "1.5e5" both parse no matter what the machine's locale is. Anything else, such as a bool, a char or a list, throws InvalidCastException with a message naming the type. An unparseable string throws the same exception type. I keep InvalidCastException on purpose, because it is what callers get today for a value of the wrong shape. Anyone who catches it keeps working.

I chose a type-code switch over the IConvertible interface because IConvertible also covers bool, and `Convert.ToDouble(true)` quietly gives 1. A boolean date would then turn into one second after the epoch instead of failing. The type-code switch lists exactly the numeric codes. One side effect is that an enum reports its underlying integral code and is accepted, which is harmless for a timestamp.

The epoch itself stays as it is: `new DateTime(1970, 1, 1, 0, 0, 0)` with an unspecified kind, now built inside the helper. Changing the kind to UTC would be a separate behaviour change, and DateTime equality ignores the kind anyway. Values outside the DateTime range, or NaN, still reach `AddSeconds` and fail there as they do today, so I add no range checks of my own.

For "awarded" I add a ToAchievement helper. A value that is already a PlayerAchievement is returned unchanged rather than wrapped a second time. Any other value is accepted if it implements the non-generic IDictionary. That covers `Dictionary<string, object>`, the shape accepted today, and also Hashtable, `Dictionary<string, string>` and similar shapes a parser or caller might hand over. Its entries are copied into a fresh `Dictionary<string, object>`, with each key turned into a string through the invariant culture, and that copy goes to the existing PlayerAchievement constructor. For a `Dictionary<string, object>` input the copy has the same keys and values, so the achievement holds the same contents as before. Values that are not dictionaries still throw InvalidCastException, now with a message that names the type.

I considered keeping the direct cast as a fast path before the IDictionary branch. The copy is cheap for a small achievement record, though, and one path is easier to reason about. I also considered `IDictionary<string, object>`, but it misses `Dictionary<string, string>` and Hashtable. The non-generic interface is the common denominator across the generic dictionaries.

The switch cases in the constructor become thin. Each checks for null and otherwise calls its helper and assigns through the private setter, just as before. The default branch, which copies every other key verbatim, is untouched. So "playername", "awards", "source" and the rest keep their current behaviour. The surrounding comments need care. The constructor summary gains a sentence saying that a null "date" or "awarded" is not stored. The comment in the date case, which said the value must be a double, now describes what is accepted. The awarded comment says any dictionary or achievement is taken. The two getter comments, about the DateTime.Now fallback and the null return, gain a note that a null in the record counts as absent, so a reader of the getters knows where those cases come from.

Two new imports are needed. System.Collections supplies IDictionary and DictionaryEntry, and System.Globalization supplies CultureInfo and NumberStyles. Both are in the base library, and nothing outside the file has to change. Every existing use keeps its result. A record with a double date of 86400 and a `Dictionary<string, object>` award named "First blood" still reads 1970-01-02 and that name. A parameterless PlayerAward still reads the current time and a null award.

Tests should pin down several things. The date 86400 should give 1970-01-02 when boxed as int, long, double and decimal, and when given as the string "86400". A DateTime value should pass through unchanged. A null date should read as roughly now. A bool date and the string "soon" should both throw InvalidCastException. `awarded` should be readable from a Hashtable and from a `Dictionary<string, string>` that contain "name". A null award should read as null without throwing. A plain string award should throw InvalidCastException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 	Representation of a Player's award from the Playtomic API.
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// Keys are copied as they come, except "date" and "awarded", which are converted before
-    /// storing so the typed getters can cast them.
+    /// storing so the typed getters can cast them. A null "date" or "awarded" is not stored.
     /// </summary>
     public PlayerAward(Dictionary<string, object> data)
     {
@@ -22,21 +24,89 @@
             {
                 case "date":
                     // The date value counts seconds from the Unix epoch, so 86400 lands one day
-                    // after it. It must be boxed as a double, since unboxing any other numeric
-                    // type throws.
-                    DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
-                    date = epoch.AddSeconds((double) data[k]);
+                    // after it. Any numeric type or numeric string is accepted, as is a DateTime.
+                    if (data[k] != null)
+                    {
+                        date = ToDate(data[k]);
+                    }
                     break;
                 case "awarded":
-                    // The value must be a string-keyed dictionary. It is stored as a
+                    // The value may be any dictionary or a PlayerAchievement. It is stored as a
                     // PlayerAchievement so the awarded getter's cast holds.
-                    awarded = new PlayerAchievement((Dictionary<string, object>) data[k]);
+                    if (data[k] != null)
+                    {
+                        awarded = ToAchievement(data[k]);
+                    }
                     break;
                 default:
                     this[k] = data[k];
                     break;
             }
         }
+    }
+
+    // Converts a boxed count of seconds since the Unix epoch, in any numeric type or as a
+    // numeric string, to a DateTime. A DateTime is returned as it is.
+    private static DateTime ToDate(object value)
+    {
+        if (value is DateTime)
+        {
+            return (DateTime) value;
+        }
+
+        double seconds;
+
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                seconds = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                break;
+            case TypeCode.String:
+                if (!double.TryParse((string) value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    throw new InvalidCastException("The award date \"" + value + "\" is not a number of seconds.");
+                }
+                break;
+            default:
+                throw new InvalidCastException("The award date cannot be read from a " + value.GetType().Name + ".");
+        }
+
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+        return epoch.AddSeconds(seconds);
+    }
+
+    // Converts any dictionary to a PlayerAchievement, turning its keys into strings.
+    // A PlayerAchievement is returned as it is.
+    private static PlayerAchievement ToAchievement(object value)
+    {
+        PlayerAchievement achievement = value as PlayerAchievement;
+        if (achievement != null)
+        {
+            return achievement;
+        }
+
+        IDictionary source = value as IDictionary;
+        if (source == null)
+        {
+            throw new InvalidCastException("The awarded achievement cannot be read from a " + value.GetType().Name + ".");
+        }
+
+        Dictionary<string, object> copy = new Dictionary<string, object>();
+        foreach (DictionaryEntry entry in source)
+        {
+            copy[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = entry.Value;
+        }
+        return new PlayerAchievement(copy);
     }
 
     /// <summary>
@@ -71,7 +141,7 @@
     /// </summary>
     public PlayerAchievement awarded
     {
-        // Returns null when the record had no award.
+        // Returns null when the record had no award, or a null one.
         get { return ContainsKey("awarded") ? (PlayerAchievement) this["awarded"] : null; }
         private set { SetProperty("awarded", value); }
     }
@@ -90,7 +160,7 @@
     /// </summary>
     public DateTime date
     {
-        // With no stored date this reads as the current local time.
+        // With no stored date (absent or null in the record) this reads as the current local time.
         get { return ContainsKey("date") ? (DateTime) this["date"] : DateTime.Now; }
         private set { SetProperty("date", value); }
     }
